The recently used files list has no upper bound. Every file that is opened or saved adds an entry, entries are removed only one at a time or all at once, and the full list is written back to disk on every save. Over time the list grows long and the oldest entries crowd the display. We want a limit on the number of entries, kept with the general settings, with a sensible default for existing installations. The file just opened must always stay in the list, and an oversized list loaded from disk should be cut down.

Today AddLastUsedFile does four things. It drops any entry with the same path, appends the new one, sorts by LastModified and reverses, so the list ends up newest first. Nothing ever shortens the list except RemoveLastUsedFile, which takes out one exact path, and the caller that clears the whole list. LoadSettings reads LastUsedFiles.json as it is, and SaveSettings writes the list back whole. The list therefore only grows, and that is the gap I want to close.

The limit belongs on the Settings class, next to NumStudentsPerSupervizor. That is where the other user-tunable numbers live, and Settings.json already serializes it. I will give it the value 10 in the ayarlar.Settings initializer, through a private constant so that the default is written in one place. There is a catch that the class's own summary points out: a loaded Settings.json replaces the initializer's object. A file written before this option existed therefore yields MaxLastUsedFiles = 0. So LoadSettings needs a fallback that turns any non-positive value into the default, the same way it already patches empty folder paths. The summary sentence that says LoadSettings patches only the three folder paths becomes false, and I will reword it. Adding a property to the stored JSON is backward compatible: old files just lack it, and Newtonsoft ignores nothing we rely on.

For the trimming itself I want one private helper that cuts the list from the end. The end is where the oldest write times sit, because AddLastUsedFile keeps the list newest first. The helper takes a reserve count, so it can keep either the full limit or one less. As a safety net it also treats a non-positive setting as the default, so it stays correct even if something calls it before the fallback has run. It uses RemoveRange on the tail, which is simple and does not disturb the order.

An obvious alternative is to append, sort, reverse and then trim to the limit in AddLastUsedFile. That has a real flaw. The list is ordered by file write time, not by when the user opened the file. If someone opens an old file while the list is full of newer ones, the new entry sorts to the tail and would be trimmed right after being added. The file the user just touched would vanish from the list. So in AddLastUsedFile I make room first: after removing the same-path entry, I trim to limit minus one, then add, sort and reverse as before. The new entry is always kept, and the list never exceeds the limit.

In LoadSettings I trim to the full limit after the fallbacks have run. At that point LastUsedFiles is guaranteed non-null, and the Settings value has been normalized. A list saved by the current code is already newest first, so cutting the tail drops the oldest entries. The seeded sample list has at most two entries and is unaffected at the default limit.

Here are two examples. With the default limit of 10 and ten entries already present, all written more recently than file F, the present code makes the list eleven long with F last, and it keeps growing. Under the new code the oldest entry is dropped first, leaving nine, then F is added and sorted to the end, for ten in total with F present. A LastUsedFiles.json holding 25 entries from an older run loads as 25 today, and as the first 10 after the change. With MaxLastUsedFiles set to 1, each add clears the list down to zero and then holds only the new file.

Callers are unaffected in shape. FormTablo still calls AddLastUsedFile with the same arguments, and FormLastUsedFiles still clears the list directly. The only behaviour a caller notices is that the list never holds more than the limit, and that Settings.json gains a MaxLastUsedFiles field on the next save. The settings form could probably expose the value later, but that is outside this file.

A test should pin down four things. First, a Settings.json without the field loads with MaxLastUsedFiles equal to 10. Second, adding an existing file to a full list whose entries are all newer keeps that file and leaves the count at the limit. Third, re-adding a path already in the list does not push out another entry. Fourth, a loaded list longer than the limit is cut to its first entries.

@@ -25,7 +25,8 @@
         /// The constructor sets nothing, because the defaults live in the ayarlar.Settings
         /// initializer. A loaded Settings.json replaces that whole object, so a property missing
         /// from the file gets its type default (NumStudentsPerSupervizor becomes 0, for example).
-        /// LoadSettings patches only the three folder paths afterwards.
+        /// LoadSettings patches the three folder paths and a non-positive MaxLastUsedFiles
+        /// afterwards.
         /// </summary>
         public string SchoolName { get; set; }
         public string Department { get; set; }
@@ -45,6 +46,8 @@
         public int DerslerSplitPosition { get; set; }
         public int ReportSplitPosition { get; set; }
         public int NumStudentsPerSupervizor { get; set; }
+        // upper bound for the number of entries kept in ayarlar.LastUsedFiles
+        public int MaxLastUsedFiles { get; set; }
         public string LicenseKey { get; set; }
         public Settings()
         {
@@ -215,6 +218,7 @@
             DerslerSplitPosition = 200,
             ReportSplitPosition = 240,
             NumStudentsPerSupervizor = 30,
+            MaxLastUsedFiles = DEFAULT_MAX_LAST_USED_FILES,
             LicenseKey = ""
         };
 
@@ -371,6 +375,14 @@
             {
                 Settings.LastUsedFolder = Settings.UserFolder;
             }
+
+            // A Settings.json written before this option existed leaves MaxLastUsedFiles at 0.
+            if (ayarlar.Settings.MaxLastUsedFiles <= 0)
+            {
+                Settings.MaxLastUsedFiles = DEFAULT_MAX_LAST_USED_FILES;
+            }
+
+            TrimLastUsedFiles(0);
         }
 
         #region SaveSettings
@@ -610,9 +622,30 @@
             file.TableType = examTable ? TABLE_TYPE.EXAM_TABLE : TABLE_TYPE.COURSE_TABLE;
             file.LastModified = File.GetLastWriteTime(fileName);
             LastUsedFiles.RemoveAll(x => x.FileName == fileName);
+            // Making room before adding keeps the new entry even when its write time is older
+            // than every other entry's.
+            TrimLastUsedFiles(1);
             LastUsedFiles.Add(file);
             LastUsedFiles.Sort((x, y) => x.LastModified.CompareTo(y.LastModified));
             LastUsedFiles.Reverse();
+        }
+
+        // Used when Settings.json does not give a positive MaxLastUsedFiles.
+        private const int DEFAULT_MAX_LAST_USED_FILES = 10;
+
+        /// <summary>
+        /// Cuts LastUsedFiles down to MaxLastUsedFiles minus reserve entries by dropping them from
+        /// the end, where the oldest write times sit because AddLastUsedFile keeps the list newest
+        /// first. A non-positive MaxLastUsedFiles counts as DEFAULT_MAX_LAST_USED_FILES.
+        /// </summary>
+        private static void TrimLastUsedFiles(int reserve)
+        {
+            int max = Settings.MaxLastUsedFiles > 0 ? Settings.MaxLastUsedFiles : DEFAULT_MAX_LAST_USED_FILES;
+            int keep = Math.Max(max - reserve, 0);
+            if (LastUsedFiles.Count > keep)
+            {
+                LastUsedFiles.RemoveRange(keep, LastUsedFiles.Count - keep);
+            }
         }
 
         /// <summary>
